The OK button in dialogs built on this base can show the wrong state. Its availability is refreshed only when the model reports a change, and some cases slip through: a child object announcing that any of its properties may have changed, the dialog being given another model or none at all, and the model changing while the view is closed. Users may then face a disabled OK on valid data or an enabled one on invalid data. OK should match the current model in all these cases. Child changes that concern only Count should still cause no refresh.

CanOK is a computed property, so anything bound to it only asks again when a change notice is raised. This class raises that notice from handlers on the model's PropertyChanged and ChildChanged events. That works as long as each change that matters arrives as an event and the handler acts on it. I find three situations where one of those two conditions fails, and they all end the same way: the button keeps an answer computed for an earlier state.

The first is in Model_ChildChanged. It raises the notice when there are no event details, when PropertyChangedArgs is null, or when the property name is non-empty and differs from Count. The non-empty requirement is the mistake. In .NET, a PropertyChanged event with a null or empty name means that all properties may have changed, and CSLA objects use that form for changes they cannot pin to one property. The present test therefore drops the broadest message a child can send, which is also the one most likely to affect validity.

Concrete values show it. A child change named "Name" passes the present condition and refreshes CanOK. With an empty string, e and its args are both present, the IsNullOrEmpty check makes the bracketed part false, and nothing is raised. Under the new condition the only question is whether the name equals "Count". An empty or null name does not, so the notice goes out; "Name" still refreshes and "Count" is still skipped. Missing details or missing args also refresh as they do today.

The second gap is in OnModelChanged. It attaches handlers to a non-null new model, but attaching only covers what happens next. If a valid model is replaced by one that is already invalid, the new model has no reason to raise an event, and the button stays enabled until someone edits a field. Clearing the model has the same problem, with nothing left to raise an event at all. So I want the notice after the null check, outside its braces, where it runs for a null new model as well.

The third gap is in OnViewOpened. The handlers are off while the view is closed, so a change made to the same model in that time goes unheard. Reattaching on opening does not recover it. A freshly built view probably reads CanOK when it binds, but a view instance that is kept and shown again has no such moment. One notice straight after the reattachment covers both cases, and it has to come after it so that no change falls between the two.

I considered putting the notice inside AttachModelEvents, since both places call it. I decide against that because it is virtual: an override that does not call base would lose the refresh, and it is not called when the new model is null. Raising it from the two callers avoids both problems. The comment in AttachModelEvents about overrides that skip base then needs adjusting, because such dialogs now do get a refresh at those two moments, just not for changes in between. The file header should mention the extra notices too.

The cost is an occasional redundant notice. The base class may already announce something when the model changes, which is worth checking, but a second CanOK notice only makes bindings read the property again. Derived dialogs do override OnModelChanged and OnViewOpened and call base, so they pick up the behaviour without being touched. No signature changes, and the Count exception stays because I see no reason in these lines to widen it.

A test should use a small derived dialog and record PropertyChanged notices for CanOK. It should pin down that a child change with an empty name and one with a null name each raise a notice, that "Name" still does, and that "Count" does not. It should also assign a different model and then null, expecting a notice each time, and change the model between closing and reopening the view, expecting a notice on opening.

@@ -2,7 +2,8 @@
  * Abstract dialog base over ScreenBase for CSLA business objects. It keeps the OK button's CanOK
  * state current by listening to the model's PropertyChanged and ChildChanged events and raising a
  * change notice for CanOK. It attaches those handlers when the model changes and when the view
- * opens, and removes them when the view closes. It also saves and restores the layout of both the
+ * opens, raising the same notice at both points because CanOK may already differ by then, and
+ * removes them when the view closes. It also saves and restores the layout of both the
  * screen and its inner view through PropertyService: view settings are restored when the window is
  * prepared, screen settings when it is loaded, and both are stored while it is closing. Loading
  * also makes the window a fixed-size dialog centred on its owner.
@@ -72,19 +73,24 @@
             {
                 AttachModelEvents(newValue);
             }
-        }
-
-        /// <summary>
-        /// Refreshes CanOK when there are no details, when the change carries no
-        /// PropertyChangedArgs, or when it names a property other than Count. For example, "Name"
-        /// refreshes, while "Count" or an empty name is skipped.
+
+            // The new model may differ in validity from the old one without raising any event of
+            // its own, and a null model never raises one, so the notice is given here every time.
+            NotifyOfPropertyChange(() => CanOK);
+        }
+
+        /// <summary>
+        /// Refreshes CanOK for every child change except one that names Count. A null or empty
+        /// property name means that any property may have changed, so it refreshes as well. For
+        /// example, "Name" and an empty name refresh, while "Count" is skipped.
         /// </summary>
         [UsedImplicitly]
         private void Model_ChildChanged([UsedImplicitly]object sender, ChildChangedEventArgs e)
         {
-            if (e == null || e.PropertyChangedArgs == null ||
-                (!string.IsNullOrEmpty(e.PropertyChangedArgs.PropertyName) &&
-                e.PropertyChangedArgs.PropertyName != "Count"))
+            // Changes without details or without PropertyChangedArgs are never Count-only.
+            var isCountOnly = e != null && e.PropertyChangedArgs != null &&
+                e.PropertyChangedArgs.PropertyName == "Count";
+            if (!isCountOnly)
             {
                 NotifyOfPropertyChange(() => CanOK);
             }
@@ -105,7 +111,8 @@
         /// <param name="newValue">新模型</param>
         protected virtual void AttachModelEvents(T newValue)
         {
-            // Overrides that do not call base leave CanOK without automatic refreshes.
+            // Overrides that do not call base leave CanOK without refreshes for changes inside the
+            // model; it is then refreshed only when the model is replaced or the view opens.
             var inpc = newValue as INotifyPropertyChanged;
             if (null != inpc)
             {
@@ -274,6 +281,10 @@
             // getting a second set of handlers when the view opens.
             DetachModelEvents(Model);
             AttachModelEvents(Model);
+
+            // Changes made while the view was closed went unheard, so CanOK is refreshed once the
+            // handlers are back in place.
+            NotifyOfPropertyChange(() => CanOK);
         }
 
         protected override void OnViewClosed()
